The overlay drawn as layer 3 can only be positioned by fixed pixel offsets from the left and bottom edges. To centre it, a caller must know the sizes of both the base image and the overlay up front, and those may not have loaded yet. Let callers ask for centring on either axis, with the existing offsets as a nudge. Layouts that don't ask for it must stay as they are.

Layer 3 is placed by two plain integers, Layer3OffsetFromLeft and Layer3OffsetFromBottom, which go unchanged into both the copy of Image3 and the blend of its colour mask. That works when the position is known in advance. Centring is different, because the right offset depends on the width and height of two textures. A caller that fills these fields before the images have loaded has no sizes to work from, so it has to hard-code a number that goes wrong as soon as either piece of art changes size. By the time the Image3 block runs, finalTexture exists and Image3.GetTexture() is already being drawn, so both sizes are to hand there.

I want two public flags, Layer3CenterHorizontally and Layer3CenterVertically, both false by default. Keeping the axes separate lets a badge sit centred along the bottom edge without also being forced to mid-height. When a flag is on, half the spare room on that axis is added to the existing offset, so a positive offset still moves the overlay right or up, only from the centred position. Using a special offset value to mean "centre" would avoid the new fields, but it would take a number away from the legal offsets and leave no way to nudge. I also prefer flags to extra factory parameters: those argument lists are long already, and a caller can set the flag on the returned object. It has to do so before the texture is first built, because the result is cached.

The position has to be worked out once and shared. The copy and the mask each take offsets in their own call, and if only one of them were centred the tint would slide off the image. With two locals computed at the top of the block, both calls get the same pair, and this also covers Image3LayerOnly, where only the mask is drawn. I assume the mask has the same size as the image it is made from, which is probably so since the two already share offsets.

Take a 64 by 64 target, a 20 by 10 overlay and offsets of 0 and 0. Today it is drawn at 0, 0. With both flags on it goes to 22, 27, and with only the horizontal flag and a bottom offset of 3 it goes to 22, 3. A 21 pixel wide overlay leaves 43 spare pixels, and integer division places it at 21. An 80 pixel wide overlay would give minus 8. I hold the centring part at zero there, so the overlay starts where its offset alone puts it, because I have not checked how LayerTextureIntoTexture treats negative positions.

FarZoomIcon and ShipTypeSummary build their quad layers through the factories and know nothing of the flags, so the locals equal the fields and their icons keep their positions. A test should pin down the default case, each axis alone, both together with a nudge, an odd remainder, an oversized overlay, and a tinted overlay whose colour lands exactly on the copied pixels.

@@ -45,11 +45,20 @@
   public bool Image3LayerOnly;
 
   /// <summary>
-  /// Pixel offsets used only for layer 3, passed to both its copy and its mask; layers 0 to 2 are
-  /// drawn without offsets.
+  /// Pixel offsets used only for layer 3, applied to both its copy and its mask; layers 0 to 2 are
+  /// drawn without offsets. On an axis that is centred they shift the layer from its centred
+  /// position instead of from the edge.
   /// </summary>
   public int Layer3OffsetFromLeft;
   public int Layer3OffsetFromBottom;
+
+  /// <summary>
+  /// When true, layer 3 is centred on that axis of the final texture, using the sizes the images
+  /// have once loaded. An image larger than the final texture on that axis is not centred. Set
+  /// these before the texture is built.
+  /// </summary>
+  public bool Layer3CenterHorizontally;
+  public bool Layer3CenterVertically;
 
   /// <summary>
   /// Cache for the built texture. It stays null until TryCompile finishes, and once it is set it is
@@ -255,16 +264,26 @@
     }
 
     if ( this.Image3 != null ) {
+      // Centring adds half the spare room on its axis. It never goes below zero, so an oversized
+      // image starts where its offset alone puts it.
+      int layer3Left = this.Layer3OffsetFromLeft;
+      int layer3Bottom = this.Layer3OffsetFromBottom;
+      if ( this.Layer3CenterHorizontally ) {
+        layer3Left += Mathf.Max( 0, ( this.finalTexture.width - this.Image3.GetTexture().width ) / 2 );
+      }
+      if ( this.Layer3CenterVertically ) {
+        layer3Bottom += Mathf.Max( 0, ( this.finalTexture.height - this.Image3.GetTexture().height ) / 2 );
+      }
+
       if ( !this.Image3LayerOnly ) {
-        // Layer 3 uses the overload that takes offsets, so it lands at Layer3OffsetFromLeft,
-        // Layer3OffsetFromBottom. The mask call below uses the same offsets, so copy and tint line
-        // up.
-        ColorMath.LayerTextureIntoTexture( this.Image3.GetTexture(), this.finalTexture, TextureLayerType.CopyOver, 0, true, this.Layer3OffsetFromLeft, this.Layer3OffsetFromBottom, false );
+        // Layer 3 uses the overload that takes offsets, so it lands at layer3Left, layer3Bottom.
+        // The mask call below uses the same position, so copy and tint line up.
+        ColorMath.LayerTextureIntoTexture( this.Image3.GetTexture(), this.finalTexture, TextureLayerType.CopyOver, 0, true, layer3Left, layer3Bottom, false );
       }
       if ( this.Image3Color != ColorMath.White || this.Image3LayerOnly ) {
         Texture2D colorMask = ColorMath.CreateTextureColorMask( this.Image3.GetTexture(), this.Image3Color, false );
         if ( colorMask != null ) {
-          ColorMath.LayerTextureIntoTexture( colorMask, this.finalTexture, this.Image3LayerType, this.Image3LayerFactor, true, this.Layer3OffsetFromLeft, this.Layer3OffsetFromBottom, false );
+          ColorMath.LayerTextureIntoTexture( colorMask, this.finalTexture, this.Image3LayerType, this.Image3LayerFactor, true, layer3Left, layer3Bottom, false );
           UnityEngine.Object.Destroy( colorMask );
         }
       }
